When a research finishes while the daily training panel is open, only the first level's lock clears. The intermediate, advanced and expert levels stay locked until the panel is closed and reopened. The panel should unlock every level whose research is now present.

The panel takes its lock state from research in two ways. On opening, every lock overlay starts active, and each of the four research entries (DAILY_STAGE, INTERMEDIATE_DAILY, ADVANCED_DAILY, EXPERT_DAILY) that exists clears its own overlay. After that, the two research reply handlers, HandlePakcetResearchUseItem and HandlePakcetResearchUpdate, only check DAILY_STAGE on ErrorCode 0. They clear _goLevelLock[0] and enable _btnStart, and nothing else. Finishing INTERMEDIATE_DAILY from the research lab, which the lock buttons open, therefore leaves _goLevelLock[1] active on this panel until it is rebuilt. The same is true for levels 3 and 4.

The class already has an empty OnLevelResearchCheck method, which looks like the intended home for this check, so I am filling it in rather than adding a new name. It pairs each lock index with its research, in the order the overlay comment gives: 0 DAILY_STAGE, 1 INTERMEDIATE_DAILY, 2 ADVANCED_DAILY, 3 EXPERT_DAILY. It clears the overlay of every level whose research entry is non-null. Both handlers call it inside their success branch. I am not moving the opening code onto the helper because that code also decides the start button, and I want to keep that flow as it stands.

The helper only deactivates overlays and never reactivates one, which matches how the existing handlers treat locks. _btnStart is still driven only by DAILY_STAGE inside the existing check, so higher levels unlocking does not enable the button on its own. Level 1 is cleared twice when DAILY_STAGE is present, which is harmless. A failed reply with a non-zero ErrorCode still changes nothing. The handler comment needs to say that all levels are rechecked. A test should send a successful research update with only INTERMEDIATE_DAILY present and expect overlay 1 hidden, overlay 0 still shown and the start button still disabled.

Example: the panel is open with only DAILY_STAGE researched, and an update arrives with ErrorCode 0 after ADVANCED_DAILY completes. Today _goLevelLock[2] stays active. With the change, _goLevelLock[0] and _goLevelLock[2] are inactive, and _goLevelLock[1] and _goLevelLock[3] remain active.

@@ -224,6 +224,21 @@
 
     void OnLevelResearchCheck()
     {
+        // Clears the lock of every level whose research is present; locks are never set again here.
+        RESEARCH_RESULT[] levelResearch =
+        {
+            RESEARCH_RESULT.DAILY_STAGE,
+            RESEARCH_RESULT.INTERMEDIATE_DAILY,
+            RESEARCH_RESULT.ADVANCED_DAILY,
+            RESEARCH_RESULT.EXPERT_DAILY,
+        };
+        for (int i = 0; i < levelResearch.Length; ++i)
+        {
+            if (SingleTon<DataManager>.Instance.GetResourceSearchInfo(levelResearch[i]) != null)
+            {
+                _goLevelLock[i].SetActive(false);
+            }
+        }
     }
 
     public void OnBtnClickTab(GameObject go)
@@ -510,7 +525,8 @@
     {
         LO_ClientNetwork.W2C_RESEARCH_USEITEM recv = obj as LO_ClientNetwork.W2C_RESEARCH_USEITEM;
         // Hides the wait message whatever the result. On ErrorCode 0, the DAILY_STAGE research is
-        // checked again to unlock level 1 and the start button.
+        // checked again to unlock level 1 and the start button, and every level's research is
+        // checked again to unlock its level.
         ShowWaitMessage(false);
 
         if (recv.result.ErrorCode == 0)
@@ -521,6 +537,7 @@
                 _goLevelLock[0].SetActive(false);
                 _btnStart.isEnabled = true;
             }
+            OnLevelResearchCheck();
         }
     }
 
@@ -538,6 +555,7 @@
                 _goLevelLock[0].SetActive(false);
                 _btnStart.isEnabled = true;
             }
+            OnLevelResearchCheck();
         }
     }
 
